An alarm boolean entity can be refused as an input for logical functions and relays for three different reasons: the entity itself is disabled, its alarm is disabled, or the alarm has that particular limit disabled. Today all three come out as the same plain "not supported", so configuration code cannot tell the user which setting to correct. Let callers ask the entity which condition is blocking it, or learn that nothing is. When several apply, report the first in the order already used. The existing yes/no answers, the active state and the saved configuration must stay exactly as they are.

The private IsSupportedForInput getter runs three checks in a fixed order: the entity's own IsDisabled, then Alarm.IsDisabled, then Alarm.IsLimitDisabled(Limit). Each one returns false, and only when all three pass does it return true. At the moment a check fails the getter knows exactly which setting is responsible, and then it throws that knowledge away by returning a bare boolean.

The two public members built on it, IsSupportedForLogicalFunctionInput and IsSupportedForRelayInput, simply forward that boolean. A caller that receives false can only say that the entity is unusable. The remedy is different in each case, though: one setting sits on the entity, one on the alarm as a whole, and one on a single limit of the alarm. Sending a user to the wrong one of these is an easy mistake to make.

A caller could repeat the three checks itself, since it can reach the alarm and the limit. That would put the rule in a second place, and the order of the checks would have to be copied along with it. If the rule ever gained a fourth condition, the copy would quietly give a wrong explanation for a correct refusal. The entity already owns the decision, so it should own the explanation too.

I therefore want the ordered checks to produce a named result instead of a boolean, through a small enum called Mpc4g2AlarmBooleanEntityInputBlocker with the values None, EntityDisabled, AlarmDisabled and LimitDisabled. A public InputBlocker property carries the checks, and IsSupportedForInput becomes the comparison of that property with None. There is then a single sequence of conditions, and the boolean cannot drift away from the reason.

The other shape I consider is a set of flags that reports every blocking condition at once. It would spare a user the case where clearing one setting uncovers the next. But it has to ask the alarm even when the entity itself is disabled, and today that does not happen: the first check returns before Alarm is touched. Alarm is null when the parent is not an IMpc4g2Alarm, so a disabled entity without an alarm gives a clean false now and would throw under the flags approach. Reporting the first blocker keeps that behaviour, and the order is already documented on the getter.

Returning a message string is another option, and I reject it. Wording belongs to whoever displays it, and a localized text would need new resource entries outside this class. An enum value lets a validation rule, a tooltip or a picker each choose its own phrasing, and it is easy to compare in a test.

Take an entity that is enabled, under an enabled alarm that reports the entity's Limit as disabled. Under the present lines the first two checks pass, the third returns false, and both public support members answer false with nothing more to learn. Under the new lines InputBlocker passes the same two checks and yields LimitDisabled, IsSupportedForInput compares that with None and gives false, and both support members still answer false. The difference is that the caller can now point at the limit.

Now take an entity that is disabled while its alarm is disabled as well. Today the answer is false from the first check. With the new property the value is EntityDisabled, and the alarm is not consulted. Once the entity is enabled again, the same property gives AlarmDisabled. That two-step discovery is the price of reporting only the first condition, so the enum comment should say so plainly. With every check clear the value is None and the support members answer true, as they do now.

IsActive needs care because it looks similar but asks a different question. It depends on Alarm.IsActive and on the limit, and it ignores the entity's own disabled flag. An entity that is itself disabled can therefore be active while InputBlocker says EntityDisabled. I leave its logic alone, because deriving it from the new property would change its result in precisely that case. Its comment is a good place to record the combination, since someone who sees both values side by side may otherwise take it for a fault.

None should be the first enum member, so that the default value of the type means that nothing blocks. The remaining members follow the order of the checks, which makes the declaration double as documentation of the precedence. The enum has to be public because a public property exposes it, and it can sit beside the class it describes.

Nothing stored is affected. The persistence definition lists its properties explicitly, and the class comment says that the entity persists only its limit. InputBlocker is computed on each read and has no setter, so it stays out of that definition, out of the equality that the definition governs, and out of saved configurations. I know that the device serialization matches on the entity type and that the register takes PersistanceDefinition; neither depends on how the support decision is written internally.

A few comments have to follow the code. The note on Alarm warns that members dereference it without a check, and it is worth adding that InputBlocker reaches it only after the entity's own flag is clear. The two support members deserve a short summary that leads from a false answer to the property that explains it, because that is where a caller is most likely to start. The header describes the same rule and should mention that the reason can be read.

A test should pin down one case per enum value, and for each check that both support members are true exactly when the value is None. It should also cover the precedence: entity and alarm both disabled gives EntityDisabled, and an enabled entity whose alarm is disabled and also has the limit disabled gives AlarmDisabled. A disabled entity with no alarm parent should give EntityDisabled without throwing. A last case should hold IsActive at true for a disabled entity under an active alarm whose limit is enabled. How easily a disabled alarm can be set up in a test probably depends on the IMpc4g2Alarm interface, which still has to be checked.

@@ -3,7 +3,9 @@
  * takes its device, scalar component, activity and hardware path from the parent alarm. Its
  * persistence definition chains to the measurement-input base definition and rebuilds instances
  * through the Guid constructor. Whether it may feed logical functions or relays depends on its own
- * disabled flag, the alarm's disabled flag, and whether the alarm has this limit disabled.
+ * disabled flag, the alarm's disabled flag, and whether the alarm has this limit disabled. The
+ * first of these conditions that applies can be read from the entity, so that callers can tell the
+ * user which setting to correct.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Alarms;
@@ -18,6 +20,34 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2
 {
+	/// <summary>
+	/// Names the condition that keeps an Mpc4g2AlarmBooleanEntity from feeding logical functions
+	/// and relays. The members follow the order in which the entity checks them. Only the first
+	/// one that applies is reported, so clearing it can uncover a later one.
+	/// </summary>
+	public enum Mpc4g2AlarmBooleanEntityInputBlocker
+	{
+		/// <summary>
+		/// Nothing blocks the entity; it can be used as an input.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The entity itself is disabled.
+		/// </summary>
+		EntityDisabled,
+
+		/// <summary>
+		/// The entity is enabled, but its alarm is disabled.
+		/// </summary>
+		AlarmDisabled,
+
+		/// <summary>
+		/// Entity and alarm are enabled, but the alarm has the entity's limit disabled.
+		/// </summary>
+		LimitDisabled
+	}
+
 	public class Mpc4g2AlarmBooleanEntity : Mpc4g2MeasurementInputBooleanEntity
 	{
 		/// <summary>
@@ -38,35 +68,43 @@
 		/// <summary>
 		/// Null when the parent is not an IMpc4g2Alarm; every member below except ScalarComponent
 		/// dereferences it without a check, so the entity expects to sit under an alarm.
+		/// InputBlocker reaches it only once the entity's own disabled flag is clear.
 		/// </summary>
 		public IMpc4g2Alarm Alarm => base.Parent as IMpc4g2Alarm;
 
 		public AlarmBooleanEntityLimit Limit { get; private set; }
 
 		/// <summary>
-		/// Three checks in order: this entity disabled, the alarm disabled, then this limit
-		/// disabled on the alarm; any one makes the result false. Example: entity and alarm both
-		/// enabled, but the alarm reports Limit disabled, so the result is false.
+		/// The condition that keeps this entity from being used as an input, or None. Three checks
+		/// in order: this entity disabled, the alarm disabled, then this limit disabled on the
+		/// alarm; the first that applies is returned. Example: entity and alarm both enabled, but
+		/// the alarm reports Limit disabled, so the result is LimitDisabled. The value is computed
+		/// on each read and is not persisted.
 		/// </summary>
-		private bool IsSupportedForInput
+		public Mpc4g2AlarmBooleanEntityInputBlocker InputBlocker
 		{
 			get
 			{
 				if (base.IsDisabled)
 				{
-					return false;
+					return Mpc4g2AlarmBooleanEntityInputBlocker.EntityDisabled;
 				}
 				if (Alarm.IsDisabled)
 				{
-					return false;
+					return Mpc4g2AlarmBooleanEntityInputBlocker.AlarmDisabled;
 				}
 				if (Alarm.IsLimitDisabled(Limit))
 				{
-					return false;
+					return Mpc4g2AlarmBooleanEntityInputBlocker.LimitDisabled;
 				}
-				return true;
+				return Mpc4g2AlarmBooleanEntityInputBlocker.None;
 			}
 		}
+
+		/// <summary>
+		/// True only when InputBlocker finds nothing that blocks the entity.
+		/// </summary>
+		private bool IsSupportedForInput => InputBlocker == Mpc4g2AlarmBooleanEntityInputBlocker.None;
 
 		public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
@@ -80,7 +118,8 @@
 
 		/// <summary>
 		/// Unlike IsSupportedForInput, this ignores the entity's own disabled flag: it is true only
-		/// when the alarm is active and has not disabled this limit.
+		/// when the alarm is active and has not disabled this limit. An entity can therefore be
+		/// active while InputBlocker is EntityDisabled.
 		/// </summary>
 		public override bool IsActive
 		{
@@ -96,8 +135,15 @@
 
 		public override IDevice Device => Alarm.DataEntity.ProcessingBlock.Device;
 
+		/// <summary>
+		/// When this is false, InputBlocker names the reason.
+		/// </summary>
 		public override bool IsSupportedForLogicalFunctionInput => IsSupportedForInput;
 
+		/// <summary>
+		/// Follows the same rule as logical function inputs; when this is false, InputBlocker
+		/// names the reason.
+		/// </summary>
 		public override bool IsSupportedForRelayInput => IsSupportedForInput;
 
 		/// <summary>
